A number cast to Language or WritingStyle can be zero or carry bits that no member defines, and Enum.IsDefined wrongly rejects valid combinations. Callers need a reliable yes-or-no check for both enums, so that bad settings can be refused before recognition starts.

Language and WritingStyle members are single bits meant to be combined with bitwise OR, but the declarations give no way to tell a meaningful combination from a meaningless number. C# accepts any integer in an enum cast, so (Language)64 is a legal value although LatinAmericanSpanish = 32 is the highest language bit. Zero is just as easy to get, because it is the default of an unset field, and it selects no language or style at all.

The obvious standard check does not fit. Enum.IsDefined only recognises values that match a declared member, so it returns false for BrazilianPortuguese | LatinAmericanSpanish, which is 48 and perfectly valid. I want a mask test instead: the value must be non-zero and must have no bit outside the union of the declared members. Naming that union as an extra enum member would be shorter, but it would change what ToString gives for the full combination and add a name that callers could mistake for a real choice. A zero member would also change how zero prints. An IsValid extension method beside each enum leaves the members and their numbers as they are.

With the new check, (Language)48 gives true, while (Language)64 and (Language)0 give false. For WritingStyle, Handprint | BoxedHandprint is 6 and gives true, while 0x0008 gives false. A mixed value such as 4 | 8 is also false, because one unknown bit is enough to make it invalid. Negative numbers fail too, since their sign bit lies outside the mask.

The check only answers the question; it does not throw or strip bits, so existing code behaves as before until a caller asks. Each mask has to grow whenever a member is added to its enum. A test should therefore loop over Enum.GetValues for both types and expect every member to be valid, then pin down zero, a combination, the first undefined bit and a negative value.

@@ -17,6 +17,19 @@
         Russian = 8,
         BrazilianPortuguese = 16,
         LatinAmericanSpanish = 32
+    }
+
+    /// <summary>
+    /// Enum.IsDefined rejects combined languages, so IsValid tests for undefined bits and for zero instead.
+    /// </summary>
+    public static class LanguageExtensions
+    {
+        public static bool IsValid(this Language language)
+        {
+            const Language all = Language.English | Language.German | Language.French
+                | Language.Russian | Language.BrazilianPortuguese | Language.LatinAmericanSpanish;
+            return language != 0 && (language & ~all) == 0;
+        }
     }
 
     /// <summary>
@@ -101,6 +114,18 @@
     }
 
     /// <summary>
+    /// Enum.IsDefined rejects combined styles, so IsValid tests for undefined bits and for zero instead.
+    /// </summary>
+    public static class WritingStyleExtensions
+    {
+        public static bool IsValid(this WritingStyle style)
+        {
+            const WritingStyle all = WritingStyle.Cursive | WritingStyle.Handprint | WritingStyle.BoxedHandprint;
+            return style != 0 && (style & ~all) == 0;
+        }
+    }
+
+    /// <summary>
     /// Documentation in Galtarix.FormXtra.Engine.Interface; the values pass to the engine as numbers.
     /// </summary>
     public enum FieldType
